The shared check for translated notes only establishes that the shown text reads as pseudo-locale as a whole. A sentence that drops a file name or count, or that carries a nested reason still in English, passes as long as the words around it are translated. Let a test state which values must reach the screen unchanged and which English wording must not appear there. Use it for the bulk summaries, recording texts, settings-redirect notice, window notices and nested download failure. A stated part that is absent from the English text must also fail, so a typo cannot hide a gap.

The shared helper `Both` looks at a note from three sides. In "en" the shown text must equal the expected English, the log text must equal that same English and hold no pseudo text, and in the pseudo-locale the shown text must satisfy `PseudoLocale.IsPseudo`. The first two are exact comparisons. The third is a single yes or no about a whole string, and that is where the weakness sits.

Many of these notes are not one flat sentence. The save summary carries a reason as a nested note and ends with two more short sentences. The download failure puts one note inside another. A yes or no about the whole string cannot say which piece came from the catalog, so the piece most likely to go wrong, the one handed over from elsewhere, is the one left unchecked.

The download case makes it concrete. The English is "downloading v0.4.2 failed: download stalled (no data for 60 s)", and the comment above it claims that the reason is worded in the sentence's language. Suppose the reason arrives as a finished English string instead of a note. The English comparisons still hold, because the text is the same in English. The outer words are still translated, so the pseudo check most likely holds too, and the claim in the comment goes untested.

The reverse fault is a value that disappears. If the translated form of the recording status line loses its slot for the game, the "en" comparison is still right, since it reads the English form. The log comparison is right for the same reason. The pseudo text would be a translated sentence without "Neon Drift" in it, and `IsPseudo` has no reason to object.

So `Both` needs a way to be told about the parts. I give it two optional arguments. `keeps` lists values that must reach the screen exactly as they stand, such as a game title, a version or a count. `translates` lists English wording that must be gone from the shown text. Both default to null, so every call that passes three arguments still compiles and checks what it checks today.

I considered comparing the whole pseudo text with an expected string instead. That would catch everything, but it would tie each test to how the pseudo-locale spells its letters, and any adjustment there would break dozens of unrelated expectations. Naming only the parts that matter keeps the expectation readable in plain English and says why the part matters.

The comparison itself goes into `PartProblems`, which returns a list of findings rather than throwing on the first one. `Both` then compares that list with an empty array, the same shape this class uses for missing catalog keys. One failing run names every lost value and every untranslated phrase together, and the list can itself be put under test without catching a failure.

A check that something is absent has a trap: a misspelt phrase is always absent, so it would pass forever. That is why `PartProblems` first requires each listed part to stand in the English text. If someone later rewords the English sentence and updates the expected text but forgets the list, the test reports "not in the English text" instead of quietly checking nothing.

With the finished-string reason in the folder sentence, "Could not open folder: The folder is no longer there", the present rule sees a pseudo sentence and is satisfied. Under the new rule, with that reason listed in `translates`, the result is one entry, "left in English: The folder is no longer there". When the reason is a note, the list is empty. For the status line with the title cut out of the shown text, the result is "lost from the shown text: Neon Drift".

I choose the parts with some care about formatting. Counts below ten, names, a version and a plain error text should pass through any language untouched. The saved summary, "12:34 · 1.2 GB", is different: the decimal sign and the unit belong to the language, so I leave that call alone rather than pin something that is allowed to vary. The same thought keeps me from listing "01:15" for the status line, although it would probably hold.

For the joined summaries I list wording from each sentence after the first, not only from the nested reason. "could not be reached" and "were busy" are appended after the reason, and one of them written as plain text would otherwise vanish among translated neighbours. The problem text gets the same treatment, with "disk on fire" as the value that must survive between two sentences that must not stay English. The redirect notice only has to keep the name of the app it is given.

The notices collected from the running application do not go through `Both`, since they are already finished strings by the time the test sees them. There I use `Check.Contains` for the file name and call `PartProblems` directly for the error text and the save summary. These lines index into the list, so they rely on the notices arriving in the order they are said. The count of five is checked just before, so an index cannot run past the end.

The new checks depend on the pseudo-locale changing the letters of catalog text and leaving inserted values alone. I infer that rather than know it, but the size test in this class already looks for a bare "5" in a pseudo text on the same footing. Direction marks around a file name should do no harm either, because the search is for a contained piece and not for equality.

The new test for the check itself should pin four things. A reason given as a note yields nothing. The same reason given as text is reported, while the whole string still reads as pseudo, which is precisely the gap. A removed value is reported by name. And a part that is not in the English text is reported for both lists. Beyond the tests nothing has to change, since no production code is involved and every existing assertion stays as strict as it is.

@@ -37,9 +37,12 @@
 
     /// <summary>
     /// The note reads the given English in "en", logs English in every language and is
-    /// shown from the catalog in the pseudo-locale.
+    /// shown from the catalog in the pseudo-locale. <paramref name="keeps"/> names the values
+    /// that must be shown as they are, <paramref name="translates"/> the English wording that
+    /// must not be left in the shown text.
     /// </summary>
-    private static void Both(Note note, string english, string what) {
+    private static void Both(Note note, string english, string what,
+        string[]? keeps = null, string[]? translates = null) {
         using (L.Scope("en")) {
             Check.Equal(english, note.Shown, $"{what} (en)");
         }
@@ -47,7 +50,66 @@
         // Checks that no pseudo text is in the log text, so the English has to be built
         // independently of the active language, not just equal by chance.
         Check.False(PseudoLocale.IsPseudo(English(note)), $"{what}: no pseudo text in the log text");
-        Check.True(PseudoLocale.IsPseudo(Shown(note)), $"{what}: shown from the catalog: {Shown(note)}");
+        var shown = Shown(note);
+        Check.True(PseudoLocale.IsPseudo(shown), $"{what}: shown from the catalog: {shown}");
+        // A translated sentence reads as pseudo even around a part that is wrong, so the parts
+        // are looked at one by one.
+        Check.Equal(Array.Empty<string>(), PartProblems(english, shown, keeps, translates),
+            $"{what}: the parts inside the shown text: {shown}");
+    }
+
+    /// <summary>
+    /// What is wrong with the parts inside a shown text: a value that was lost on the way to the
+    /// screen, or wording that was left in English. Empty when every part is right.
+    /// </summary>
+    private static string[] PartProblems(string english, string shown, string[]? keeps, string[]? translates) {
+        var problems = new List<string>();
+        foreach (var value in keeps ?? Array.Empty<string>()) {
+            if (!english.Contains(value, StringComparison.Ordinal)) problems.Add($"not in the English text: {value}");
+            else if (!shown.Contains(value, StringComparison.Ordinal)) problems.Add($"lost from the shown text: {value}");
+        }
+        foreach (var wording in translates ?? Array.Empty<string>()) {
+            // Misspelt wording is never in the shown text, so without this it would always pass.
+            if (!english.Contains(wording, StringComparison.Ordinal)) problems.Add($"not in the English text: {wording}");
+            else if (shown.Contains(wording, StringComparison.Ordinal)) problems.Add($"left in English: {wording}");
+        }
+        return problems.ToArray();
+    }
+
+    // === The check itself: a text can read as pseudo and still be wrong inside ========
+
+    [UnitTest]
+    public static void A_shown_text_that_lost_a_value_or_kept_an_english_reason_is_found() {
+        L.ClearMissing();
+        const string reason = "The folder is no longer there";
+        const string sentence = "Could not open folder: " + reason;
+
+        // A reason that is a note is translated together with the sentence around it.
+        var worded = Shown(Note.Of("Could not open folder: {error}", ("error", Note.Of(reason))));
+        Check.Equal(Array.Empty<string>(), PartProblems(sentence, worded, null, new[] { reason }),
+            $"the reason is a note: {worded}");
+
+        // The same reason as finished text stays English, and the whole still reads as pseudo:
+        // only the look at the parts finds it.
+        var handed = Shown(Note.Of("Could not open folder: {error}", ("error", reason)));
+        Check.True(PseudoLocale.IsPseudo(handed), $"the sentence around it is translated: {handed}");
+        Check.Equal(new[] { "left in English: " + reason },
+            PartProblems(sentence, handed, null, new[] { reason }), "the reason is finished text");
+
+        // A value that is missing from the shown text is named.
+        const string status = "Recording 01:15 · Neon Drift";
+        var line = Shown(RecordingPolicy.StatusLineNote(75, "Neon Drift"));
+        var title = new[] { "Neon Drift" };
+        Check.Equal(Array.Empty<string>(), PartProblems(status, line, title, null), $"the title is shown: {line}");
+        Check.Equal(new[] { "lost from the shown text: Neon Drift" },
+            PartProblems(status, line.Replace("Neon Drift", "", StringComparison.Ordinal), title, null),
+            "the title was lost");
+
+        // A part the English does not have is a mistake in the test, not a pass.
+        Check.Equal(new[] { "not in the English text: Neon Drive", "not in the English text: Recorded" },
+            PartProblems(status, line, new[] { "Neon Drive" }, new[] { "Recorded" }), "misspelt parts");
+
+        Check.Equal(Array.Empty<string>(), L.Missing.ToArray(), "every text is in a catalog");
     }
 
     // === The bulk summaries: the notice the user reads and the log line are one note ==
@@ -61,7 +123,9 @@
 
         Both(BulkActions.SaveSummaryNote(2, 5, locked, 2, 2),
             "Saved 2 of 5 copies. The folder is no longer there. 2 could not be reached. 2 were busy.",
-            "SaveSummaryNote");
+            "SaveSummaryNote",
+            keeps: new[] { "2", "5" },
+            translates: new[] { "The folder is no longer there", "could not be reached", "were busy" });
         Both(BulkActions.SaveSummaryNote(0, 3, null, 0, 0), "Nothing was saved.", "SaveSummaryNote (nothing)");
 
         // Worked numbers: 2 uploaded of 5 requested with 1 excluded gives "2 of 4"; the 2 failures
@@ -71,7 +135,10 @@
                 false, false),
             "Uploaded 2 of 4 clips. 3 links are on the clipboard. 2 are too large to share. " +
             "2 failed: Sydalor rejected the token. Stopped: Clink is closing.",
-            "UploadSummaryNote");
+            "UploadSummaryNote",
+            // Both nested notes, the failure and the stop, have to follow the language as well.
+            keeps: new[] { "4", "3" },
+            translates: new[] { "on the clipboard", "too large to share", "rejected the token", "is closing" });
 
         // The plain-text summary reads the same as the note, and takes a reason as text.
         using (L.Scope("en")) {
@@ -93,10 +160,13 @@
     public static void The_recording_texts_are_notes_and_a_size_is_written_with_the_units_of_the_language_it_is_shown_in() {
         L.ClearMissing();
 
-        Both(RecordingPolicy.StatusLineNote(75, "Neon Drift"), "Recording 01:15 · Neon Drift", "StatusLineNote");
+        Both(RecordingPolicy.StatusLineNote(75, "Neon Drift"), "Recording 01:15 · Neon Drift", "StatusLineNote",
+            keeps: new[] { "Neon Drift" });
         // Worked numbers: 754 s is 12:34, and 1,234,000,000 bytes with decimal units is 1.2 GB.
+        // No part is named here: the decimal sign and the unit belong to the language.
         Both(RecordingPolicy.SavedSummaryNote(754, 1234000000), "12:34 · 1.2 GB", "SavedSummaryNote");
-        Both(RecordingPolicy.RecoveredTitleNote(3), "Recovered 3 recordings", "RecoveredTitleNote");
+        Both(RecordingPolicy.RecoveredTitleNote(3), "Recovered 3 recordings", "RecoveredTitleNote",
+            keeps: new[] { "3" });
 
         var recording = new RecordingResult("C:\\Clips\\r.mp4", 12, 1000, null, Array.Empty<string>(),
             RecordingEndReason.WriteFailed, "disk on fire", 0);
@@ -104,7 +174,10 @@
         var (title, text) = problem;
         Both(title, "Recording stopped", "problem title");
         Both(text, "Writing the file failed: disk on fire The recording was recovered and saved.",
-            "problem text");
+            "problem text",
+            // The error is a value between two sentences, and each sentence is translated.
+            keeps: new[] { "disk on fire" },
+            translates: new[] { "Writing the file failed", "The recording was recovered" });
         Check.Null(RecordingPolicy.ProblemNote(recording with { Reason = RecordingEndReason.UserStopped }),
             "a recording that ended well has no problem");
 
@@ -135,7 +208,8 @@
 
         Both(AppDataRedirect.NoticeNoteFor("Notes"),
             "Clink was started from inside Notes: Windows keeps a private copy of its settings for that app, so changes made now are not seen by Clink started from Explorer or the Start menu",
-            "AppDataRedirect notice");
+            "AppDataRedirect notice",
+            keeps: new[] { "Notes" });
         Both(ArchiveService.FullPathHintNote, "Use a full path such as D:\\Clips or \\\\nas\\clips",
             "full path hint");
 
@@ -235,6 +309,18 @@
             var written = lines.ToArray();
             Check.Equal(5, notices.Count, null);
             foreach (var shown in notices) Check.True(PseudoLocale.IsPseudo(shown), $"shown from the catalog: {shown}");
+
+            // A file name and an error text are values and are shown as they are; the reason in
+            // the save summary is a note and is translated with its sentence.
+            Check.Contains(notices[1], "a.mp4", "the file name is shown");
+            Check.Equal(Array.Empty<string>(),
+                PartProblems("Could not open folder: Access is denied.", notices[2],
+                    new[] { "Access is denied." }, new[] { "Could not open folder" }),
+                $"the parts of the folder notice: {notices[2]}");
+            Check.Equal(Array.Empty<string>(),
+                PartProblems("Saved 1 of 2 copies. The folder is no longer there.", notices[4],
+                    new[] { "1", "2" }, new[] { "The folder is no longer there" }),
+                $"the parts of the save summary: {notices[4]}");
 
             // The five lines, in the log in English: each logged line ends with its notice.
             foreach (var expected in new[] { "notice: Clips folder changed",
@@ -321,7 +407,9 @@
         // And a reason inside a sentence is worded in the sentence's language.
         Both(Note.Of("downloading v{version} failed: {reason}", ("version", "0.4.2"),
                 ("reason", Note.Of("update|download stalled (no data for {seconds} s)", ("seconds", "60")))),
-            "downloading v0.4.2 failed: download stalled (no data for 60 s)", "reason inside a sentence");
+            "downloading v0.4.2 failed: download stalled (no data for 60 s)", "reason inside a sentence",
+            keeps: new[] { "0.4.2", "60" },
+            translates: new[] { "download stalled", "no data for" });
 
         var unexplained = L.Missing.ToArray();
         Check.Equal(Array.Empty<string>(), unexplained, "every text is in a catalog");
